An LDAP import configuration form can be saved or used for browsing with settings that mean nothing. A posted import mode, lookup kind, directory type or group role is accepted as any number or as several names joined by commas. An authentication type may carry unknown flags, and a port may exceed 65535. A directory type with spaces around it also skips the impersonation domain check.

Such posts should be refused with the messages the form already uses. Correct names, combined authentication flags and ports of zero or less must keep working, so that stored configurations always describe an import that can run.

I start with how the single-choice fields are read. TryReadLdapImportConfigurationRequestValues hands the directory type, the membership lookup kind, both import modes and the group role to Enum.TryParse with ignoreCase set to false. The comment above four of them says names must match exactly in case, which suggests that only a declared name gets through. That is not what the call guarantees. Enum.TryParse also takes the text of any integer that fits the underlying type, whether or not the enum declares it, and it accepts a comma-separated list of names, whose values it joins with a bitwise or, even on an enum that is not meant as flags.

A concrete input shows the effect. With ImportGroupMode posted as "99" and every other field good, the present condition is false, the method returns null, and importGroupMode leaves with the value 99. Null is the signal that the outputs may be used, so a save probably stores a mode that no part of the import knows. "All, IncludeSelected" behaves in a similar way: it parses, and the result is whatever number the two values combine to, which may even be a third, valid mode that nobody chose. DirectoryType is only guarded against NotSet, so an undeclared number passes there too.

The second weakness is that the directory type is read in two different ways. ValidateLdapImportConfigurationRequest compares the posted text with DirectoryType.ActiveDirectory.ToString(), while the later read uses Enum.TryParse, which ignores surrounding white space. Take DirectoryType " ActiveDirectory", UseADImpersonation true and a blank ADImpersonationDomain. The comparison is false, so the domain check finds nothing missing, and yet the later parse yields ActiveDirectory. The two checks disagree about the same post, and the configuration can end up with impersonation on and no domain.

The authentication type is a different case, because it really is a set of flags and travels as an invariant decimal number. TryParseAuthenticationType casts whatever integer it finds and returns true. Combined flags must survive, so "65" has to stay valid as Secure plus Signing. But "8" is accepted as well, although AuthenticationTypes declares no flag with that value, and so is "-1". Here the right question is not whether the number is a declared member but whether all of its bits belong to declared members.

The port has only the lower rule that the comment at the top of the file describes: zero or negative falls back to 389. Nothing in the checks looks at the upper end, so 70000 goes through the required-field check and the domain check and comes out as a valid post. No TCP connection can use that number, so the mistake would surface only when an import or a browse tries to connect, far from the form where it was typed.

For the single-choice fields I want one small generic reader, TryReadDeclaredLdapImportChoice. It trims the text, asks Enum.IsDefined whether that text is a declared name, and only then parses it. Given a string, Enum.IsDefined compares against the names with exact case, so "99" is no match, a comma list is no match, and an empty or null field is no match either. On failure the output is set to default, which fits the promise that every output is assigned on each return path.

I considered leaving Enum.TryParse in place and testing the parsed value with Enum.IsDefined afterwards. That would stop 99, but it would still accept a comma list whose combined value happens to be declared, and it would accept the number of a declared member. Checking the name is stricter and matches what the existing comment already claims. The cost is that a client posting the number of a valid member is now refused. The form is expected to send names back unchanged, so I take that as intended, but the option lists that feed the form should be checked to confirm that they carry names.

Trimming inside the reader is deliberate. A padded name parses today, and I see no reason to turn it away. It does mean that the plain string comparison in the validation would still miss " ActiveDirectory", so the domain check has to go through the same reader. With that, the example above yields the message about the missing impersonation domain, and a post whose directory type cannot be read at all simply passes this one check and is refused by the later read with the directory type message.

For the flags I fold all declared AuthenticationTypes values into one mask and require that the posted number has no bit outside it. The declared flags give 1015 in total, so "65" is accepted with the same value as before, "0" stays valid as None, and "8" is refused. A negative number has its sign bit set, which no flag covers, so it is refused without a separate test. Computing the mask from the enum is better than writing 1015 down, because the mask then follows the platform's own declaration.

The name fallback of that method can stay as it is. "Secure, Signing" is a legitimate way to write a flags value, and the names can only produce declared bits. Text that is no integer at all reaches that fallback as it does now. A refused number returns false directly and does not fall through, which is right, since the enum parser would happily accept the same digits again.

The port check belongs in ValidateLdapImportConfigurationRequest, because saving and browsing both pass through it. I compare with IPEndPoint.MaxPort, which is 65535, so 65535 passes and 65536 does not. Zero and negative ports are left alone, because they have a defined meaning as a request for 389. Silently replacing 70000 with 389 would be the other option, but it would hide a typing error and point the import at a port the user never asked for.

On the messages, I reuse the generic text about filling in all required import fields for the port. It is not the most precise wording, but unreadable authentication types and modes already get it, and a new localized string would need resources outside this code. The directory type keeps its own message, now also for undeclared numbers. The port check sits after the required-field check and before the domain check, so a post with both a bad port and a missing domain reports the port first.

Configurations that already hold an undeclared value deserve a thought. Nothing is rewritten when they are read, so they remain as they are. If the form shows such a value as a number, the next save is refused until a real choice is made, which I consider the right outcome. The comments that describe the cast, the enum parsing and the directory type comparison would become false, so they have to be reworded together with the code.

Tests should pin each rule with a pair of inputs: "All" and " All " are read as All while "99", "all" and "All, IncludeSelected" give the generic message; authentication type "65" is kept as 65 while "8" and "-1" fail; ports 0 and 65535 pass the check while 65536 fails. One more should post " ActiveDirectory" with impersonation and a blank domain and expect the domain message, and the same post with a domain should be accepted. Running the port and domain cases through both the save and the browse validation shows that the shared check serves both.

@@ -2,8 +2,9 @@
  * Converts LDAP import configurations between the stored configuration object and the list and
  * edit view models, checks posted edit forms, and writes accepted values back. An edit form is
  * filled from either an existing configuration found by id or a newly made one. A post is checked
- * for required text, its enum fields are parsed, and those parsed values are passed to the apply
- * step, which trims and copies everything onto the configuration. Port 389 and page size 1000 are
+ * for required text and a possible port, and its enum fields are read. A post is refused when such
+ * a field holds something its enum does not declare. The values read are passed to the apply step,
+ * which trims and copies everything onto the configuration. Port 389 and page size 1000 are
  * used as defaults whenever the stored or posted number is zero or negative. Two endpoints for
  * LDAP role rules hand their work to a shared render method.
  */
@@ -169,23 +170,44 @@
 	}
 
 	/// <summary>
-	/// Tries the invariant integer form first, which matches FormatAuthenticationType. The cast
-	/// keeps the number as it is, combined flags included. If that fails, enum names are tried with
-	/// exact case, such as "Secure" or "Secure, Signing". Null fails both parses.
+	/// Tries the invariant integer form first, which matches FormatAuthenticationType. Combined
+	/// flags are kept as they are, but a number with a bit that no declared flag covers is refused,
+	/// which includes every negative number. If the text is not an integer, enum names are tried
+	/// with exact case, such as "Secure" or "Secure, Signing". Null fails both parses.
 	/// </summary>
 	private static bool TryParseAuthenticationType(string? value, out System.DirectoryServices.AuthenticationTypes authenticationType)
 	{
 		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numericValue))
 		{
-			authenticationType = (System.DirectoryServices.AuthenticationTypes)numericValue;
-			return true;
+			// A refused number must not fall through to Enum.TryParse, which would accept the same
+			// digits again.
+			bool onlyDeclaredFlags = (numericValue & ~GetDeclaredLdapAuthenticationTypeBits()) == 0;
+			authenticationType = onlyDeclaredFlags ? (System.DirectoryServices.AuthenticationTypes)numericValue : default;
+			return onlyDeclaredFlags;
 		}
 
 		return Enum.TryParse(value, ignoreCase: false, out authenticationType);
 	}
 
 	/// <summary>
-	/// Returns a localized error message, or null when every value parsed. The out values are set
+	/// Joins the bits of every declared authentication flag into one mask. None has no bits, so
+	/// the number 0 fits the mask as well.
+	/// </summary>
+	private static int GetDeclaredLdapAuthenticationTypeBits()
+	{
+		int declaredBits = 0;
+		foreach (System.DirectoryServices.AuthenticationTypes declaredType in Enum.GetValues(typeof(System.DirectoryServices.AuthenticationTypes)))
+		{
+			declaredBits |= (int)declaredType;
+		}
+
+		return declaredBits;
+	}
+
+	/// <summary>
+	/// Returns a localized error message, or null when every value is one its enum declares. Only
+	/// the authentication type may be a number or a combination; the other fields each hold a
+	/// single declared name. Except for directoryType, which is read first, the out values are set
 	/// to default first, so each one is assigned on every return path. The parses stop at the first
 	/// failure, and any later outputs keep their defaults. The caller must use the outputs only
 	/// when the result is null.
@@ -204,9 +226,9 @@
 		importGroupMode = default;
 		importUserMode = default;
 		importToGroupRole = default;
-		// directoryType is not pre-set because TryParse always assigns it. Parsing to NotSet gets
-		// its own message instead of the generic one.
-		if (!Enum.TryParse(request.DirectoryType, ignoreCase: false, out directoryType) || directoryType == DirectoryType.NotSet)
+		// directoryType is not pre-set because the read always assigns it. A missing, undeclared or
+		// NotSet directory type gets its own message instead of the generic one.
+		if (!TryReadDeclaredLdapImportChoice(request.DirectoryType, out directoryType) || directoryType == DirectoryType.NotSet)
 		{
 			return WebUiRes.UiSelectADirectoryTypeForTheActiveDirectoryImport_Manual;
 		}
@@ -217,16 +239,38 @@
 		}
 
 		// Names must match exactly in case, so the enum strings sent to the form have to come back
-		// unchanged.
-		if (!Enum.TryParse(request.UserMembershipLookupKind, ignoreCase: false, out userMembershipLookupKind)
-			|| !Enum.TryParse(request.ImportGroupMode, ignoreCase: false, out importGroupMode)
-			|| !Enum.TryParse(request.ImportUserMode, ignoreCase: false, out importUserMode)
-			|| !Enum.TryParse(request.ImportToGroupRole, ignoreCase: false, out importToGroupRole))
+		// unchanged. Numbers and comma-separated names are refused, because each of these fields
+		// is one choice out of a list.
+		if (!TryReadDeclaredLdapImportChoice(request.UserMembershipLookupKind, out userMembershipLookupKind)
+			|| !TryReadDeclaredLdapImportChoice(request.ImportGroupMode, out importGroupMode)
+			|| !TryReadDeclaredLdapImportChoice(request.ImportUserMode, out importUserMode)
+			|| !TryReadDeclaredLdapImportChoice(request.ImportToGroupRole, out importToGroupRole))
 		{
 			return WebUiRes.UiFillAllRequiredActiveDirectoryImportFields_Manual;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Reads a posted single-choice field by its declared enum name, in exact case and with spaces
+	/// around it ignored. Enum.TryParse alone is not enough here: it also takes any number,
+	/// declared or not, and joins comma-separated names into one value. For example, " All " is
+	/// read as All, while "99" and "All, IncludeSelected" are refused. Null and blank text are
+	/// refused too, and a refused field leaves the default value in choice.
+	/// </summary>
+	private static bool TryReadDeclaredLdapImportChoice<TEnum>(string? value, out TEnum choice)
+		where TEnum : struct, Enum
+	{
+		string name = TrimText(value);
+		// Given a string, IsDefined compares it with the declared names only, never with numbers.
+		if (!Enum.IsDefined(typeof(TEnum), name))
+		{
+			choice = default;
+			return false;
+		}
+
+		return Enum.TryParse(name, ignoreCase: false, out choice);
 	}
 
 	/// <summary>
@@ -243,6 +287,11 @@
 		return ValidateLdapImportConfigurationRequest(request, requireName: false);
 	}
 
+	/// <summary>
+	/// Returns the message of the first failed check, or null. Required text is checked first, then
+	/// the port, then the impersonation domain. A directory type that cannot be read is not
+	/// reported here; TryReadLdapImportConfigurationRequestValues has its own message for it.
+	/// </summary>
 	private static string? ValidateLdapImportConfigurationRequest(ProjectUserLdapImportConfigurationEditViewModel request, bool requireName)
 	{
 		// Whitespace-only text counts as missing. The additional DNs, bind user name,
@@ -271,9 +320,21 @@
 			return WebUiRes.UiFillAllRequiredActiveDirectoryImportFields_Manual;
 		}
 
-		// The directory type is compared as its exact enum name, so an Active Directory request
-		// that uses impersonation must also give a domain.
-		bool impersonationDomainMissing = request.DirectoryType == DirectoryType.ActiveDirectory.ToString() && request.UseADImpersonation && string.IsNullOrWhiteSpace(request.ADImpersonationDomain);
+		// A port of zero or less is let through, because it stands for the default 389. A port
+		// above 65535 is a typing error that no connection could ever use, so it is refused rather
+		// than replaced.
+		if (request.LdapPort > System.Net.IPEndPoint.MaxPort)
+		{
+			return WebUiRes.UiFillAllRequiredActiveDirectoryImportFields_Manual;
+		}
+
+		// An Active Directory request that uses impersonation must also give a domain. The
+		// directory type is read the same way as in TryReadLdapImportConfigurationRequestValues,
+		// so both agree on which posts are Active Directory, even with spaces around the name.
+		bool impersonationDomainMissing = TryReadDeclaredLdapImportChoice(request.DirectoryType, out DirectoryType directoryType)
+			&& directoryType == DirectoryType.ActiveDirectory
+			&& request.UseADImpersonation
+			&& string.IsNullOrWhiteSpace(request.ADImpersonationDomain);
 		if (impersonationDomainMissing)
 		{
 			return WebUiRes.UiTheActiveDirectoryImpersonationDomainIsRequired_Manual;
